TextToNumber reads a negative amount only when it carries a plus or minus sign in front or at the end. Display text often marks negatives the accounting way, as "(1,234.50)" or "1,234.50 CR", and both are refused today with error 700 and a result of -1, though the amount is perfectly clear. Please accept both notations as negative amounts, with the credit mark in upper or lower case. Text that already converts must keep its value, and half-finished or doubly signed text such as "(5" or "-5 CR" must still be refused.

The function drops every comma and space, moves a trailing sign to the front and hands the remainder to Double.Parse. That covers "1,234-" and "-1,234", but no accounting way of writing a negative. The one-argument Double.Parse works with NumberStyles.Float and AllowThousands, and neither admits parentheses or a letter suffix. Accounting text therefore ends in a FormatException, which the function turns into error 700 and -1.

Take "(1,234.50)" under a culture with a point as decimal separator. Stripping gives "(1234.50)", the trailing sign step does not apply because the last character is a closing parenthesis, and Double.Parse rejects the text. With parentheses allowed in the parse call, the same string yields -1234.5. Likewise "1,234.50 CR" strips to "1234.50CR" and is refused today. Once the mark is recognised it becomes "-1234.50" and also yields -1234.5.

For parentheses I could rewrite the builder by hand, just as the trailing sign is moved, but the framework already has NumberStyles.AllowParentheses. It checks that the pair is closed and refuses a second sign, so "(5", "(-5)" and "(5-)" still fail without any extra code here. I name the two default styles explicitly and add only that one flag, so text without parentheses is parsed under the same rules as before. The overload taking just a string and styles also reads the current culture, which keeps the comment above the call true.

There is no number style for a credit suffix, so that one needs a small step of its own. It belongs next to the trailing sign handling, as a further branch: if the text ends in the mark, cut it off and insert a minus in front. Making it an alternative to the sign branch means at most one of the two rewrites runs. A combination such as "-5 CR" turns into "--5", and "(5) CR" into "-(5)", and Double.Parse refuses both. I would rather have contradictory text fail than guess which mark was meant.

Spaces are gone by the time the mark is checked, so "5CR" and "5 CR" look the same. I compare the characters through Char.ToUpperInvariant, so "cr" works and the current culture cannot influence the match. The check demands at least one character before the mark. A lone "CR" is thus left untouched and refused by the parser, in the same spirit as the lone "+" or "-" that the existing comment describes. I leave debit marks out on purpose: conventions differ on whether they mean a positive or a negative amount, and a wrong sign is worse than an error.

Two consequences deserve attention. "(1)" and "1 CR" now legitimately return -1, which is also the failure value, so callers have to look at the error number, as the header already tells them. And only FormatException is caught, so on a runtime where Double.Parse throws OverflowException, a huge amount in parentheses or with the mark reaches the caller as that exception, just as the same amount with a minus sign does. It is no longer reported as a format error, which seems consistent to me.

There is also a small effect on messages. Some runtimes quote the offending text in the FormatException message, so a bad amount with a credit mark, for example "1x2CR", may be reported there as "-1x2". The trailing sign already behaves that way, since its text is rearranged before parsing too. The header comment has to mention the new notations, because it currently describes the trailing sign as the only special treatment.

Tests should pin down "(1,234.50)", "1,234.50 CR" and "1,234.50cr" as -1234.5 with no error, and "1,234-" as -1234 as it is now. On the refusing side they should cover "(5", "5)", "()", "CR", "-5 CR" and "(5) CR", each giving error 700. A case for "(1)" that checks both the value and the error number is worthwhile, since the value alone cannot tell success from failure. The tests should fix the culture, because the decimal separator depends on it.

@@ -1,10 +1,12 @@
 /*
  * Turns display text such as "1,234-" into a double. It drops every comma and space, moves a
- * trailing sign to the front and parses the rest with Double.Parse. On empty input or text that
- * does not parse, it sets error number 700 with a localized message and returns -1. Callers must
- * therefore check the error number to tell a failure from a real -1.
+ * trailing sign to the front and parses the rest with Double.Parse. A negative amount may also be
+ * written the accounting way, as "(1,234)" or "1,234 CR"; both give -1234. On empty input or text
+ * that does not parse, it sets error number 700 with a localized message and returns -1. Callers
+ * must therefore check the error number to tell a failure from a real -1.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using bravavia.gen.csu.implctintf;
 using bravavia.gen.exits;
@@ -17,6 +19,32 @@
 {
 	public class TextToNumber 
 	{
+		// Mark at the end of a credit amount, as in "1,234 CR". Upper and lower case both count.
+		private const string CreditMark = "CR";
+
+		// The styles Double.Parse uses by default, plus parentheses around a negative amount.
+		private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands
+			| NumberStyles.AllowParentheses;
+
+		// Tells whether the stripped text ends with the credit mark. The mark on its own does not
+		// count, so a lone "CR" is left as it is for Double.Parse to reject.
+		private static bool EndsWithCreditMark(StringBuilder stripped)
+		{
+			int start = stripped.Length - CreditMark.Length;
+			if(start <= 0)
+			{
+				return false;
+			}
+			for(int i = 0; i < CreditMark.Length; i++)
+			{
+				if(Char.ToUpperInvariant(stripped[start + i]) != CreditMark[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static double Execute(object rp1, IRuntimePStepContext rp2, GlobData globdata, string data)
 		{
 			globdata.GetErrorData().SetFunctionName("TextToNumber");
@@ -60,12 +88,20 @@
 				// catch below sets error 700.
 				stripped.Remove(stripped.Length - 1, 1); 	//ok on single length string!
 			}
+			else if(EndsWithCreditMark(stripped))
+			{
+				//a credit is negative: drop the mark and put a minus sign in front.
+				// Text that has a sign already, like "-5CR", becomes "--5" and is rejected below.
+				stripped.Length -= CreditMark.Length;
+				stripped.Insert(0, '-');
+			}
 
 			try 
 			{
 				// Double.Parse reads the text with the current culture. Only FormatException is
 				// caught here, so any other exception reaches the caller.
-				return Double.Parse(stripped.ToString());
+				// AmountStyles lets it read "(1234)" as -1234; an unclosed parenthesis is rejected.
+				return Double.Parse(stripped.ToString(), AmountStyles);
 			}
 			catch(System.FormatException e)
 			{
